Survey invitations always go out with an empty subject, body and closing text. A deployment that wants its own wording has no way to provide it when invitations are created. Let a deployment set these three texts once, as part of setting up the application, and have every invitation use them. Each text should be optional on its own and able to mention the number of the closed issue, since one wording serves all issues. A deployment that sets nothing must keep sending what it sends today, with its existing service registration untouched.

When an invitation is created, GenerateParametersForSurveyInvitationCreate fills in the user, the survey, the issue number and the HTML flag from its arguments, but Subject, Body and BodyEnd are each added as string.Empty. The procedure parameters for wording therefore exist already, and nothing in the application can put a value into them. What the procedure does with an empty text is its own affair; probably it falls back to something stored with the survey, but that still has to be checked. The gap on this side is plain: three inputs are accepted and none can be used.

The wording belongs to a deployment and not to a single closed issue, so I want it supplied when the repository is built. The program registers the class with AddSingleton as the implementation of ISurveyRepository, which means the container calls the constructor. An extra constructor parameter with a default of null fits that well. Microsoft's container uses a parameter's default when no matching service is registered, so the present registration keeps working, and a deployment opts in by registering one more instance.

The other obvious route is to pass the texts along with each invitation. The consumers probably only know the interface, so an extra overload on this class alone would be out of their reach, and changing the interface would push wording into code that merely decides when to invite. A constructor option keeps the whole matter where the parameters are assembled.

I put the texts in a small public type, SurveyInvitationOptions, with Subject, Body and BodyEnd as init-only strings that default to string.Empty. Three loose string parameters on the constructor would not work with the container, because it resolves by type and could not tell them apart. The defaults also make each text independent: a deployment that only wants a subject sets that one and the other two go out empty as they do now. When no instance is supplied, the constructor creates one with all defaults, so the sending code needs no separate branch for the unconfigured case.

A singleton carries one wording for every issue, which would make the text rather blunt if it could not say which issue it concerns. So the texts may contain the token {IssueNbr}, and the issue number takes its place when the parameters are built. The number is already an argument of that method, so no new data has to be fetched.

For the substitution I use string.Replace and not string.Format. An HTML body may well hold a style block such as p { color: red }, and string.Format would treat those braces as a placeholder and throw. Replace only touches the exact token and leaves all other braces alone. It also leaves a text without the token unchanged, and it handles a token that appears more than once. A differently cased token such as {issuenbr} is not recognised and goes out as written, which is acceptable as long as the exact spelling is available as a constant.

Take survey 7 and closed issue 1001. Under the present lines Subject, Body and BodyEnd are all empty, whatever the deployment would like. With Subject set to "How did we do on issue {IssueNbr}?" and nothing else, Subject becomes "How did we do on issue 1001?" while Body and BodyEnd stay empty. With no options registered, all three values are still empty strings, never null, because replacing a token in an empty string gives an empty string. UserId, SurveyId, IssueNbr and HtmlFlag hold the same values in both cases.

The HTML flag deserves a word. It is decided per invitation, whereas the wording is fixed for the deployment, so the same body can go out with the flag on or off. I do not convert or encode anything: whoever writes the text knows which format it is meant for, and guessing would damage deliberate markup. The comment on the type says so. The inserted value is an integer, so it cannot disturb the markup. How long a text the procedure accepts should be checked before someone configures a lengthy body.

One comment becomes untrue and another incomplete, and both have to follow. The summary above the parameter builder says the three texts are sent as empty strings, and it needs to describe the configured texts and the empty default. The overview at the top of the file should mention where the wording comes from. The builder stays static and receives the options as an argument, so its output depends only on what it is given.

A test should pin the unconfigured case first: building the repository with just a connection and a logger and sending an invitation must still pass three empty texts. After that come a subject alone, all three texts each with the token, a token used twice, and a body with CSS braces that must arrive intact. One more check should resolve the repository from a container both with and without registered options, since that default is what keeps existing setups working.

@@ -4,7 +4,8 @@
  * of sp_SurveyRules_Sel into a table variable, then selecting renamed columns that Dapper maps
  * onto SurveyRule. A per-survey close counter is advanced or reset through one procedure, with a
  * Reset flag that chooses which. Sending an invitation flushes the email hold queue, creates the
- * invitation, then flushes again, with each step as its own database call.
+ * invitation, then flushes again, with each step as its own database call. The wording of the
+ * invitation comes from SurveyInvitationOptions, which a deployment may leave out.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 using Microsoft.Extensions.Logging;
 
 namespace Obverel.Services.Email.Incoming.MessageProcessor.Repositories;
+
+/// <summary>
+/// The wording sent with every survey invitation. Each text is optional and is empty unless set.
+/// Texts are sent as written, whether or not the invitation is an HTML email.
+/// </summary>
+public sealed class SurveyInvitationOptions
+{
+    /// <summary>
+    /// Wherever this token occurs in a text, the number of the closed issue takes its place.
+    /// </summary>
+    public const string IssueNbrToken = "{IssueNbr}";
+
+    public string Subject { get; init; } = string.Empty;
+
+    public string Body { get; init; } = string.Empty;
+
+    public string BodyEnd { get; init; } = string.Empty;
+}
 
 public class DapperSurveyRepository
     : DapperBase, ISurveyRepository
@@ -42,10 +61,21 @@
     FROM @SurveyRules
 ";
 
-    public DapperSurveyRepository(IDbConnection connection, ILogger<DapperSurveyRepository> logger)
+    private readonly SurveyInvitationOptions _invitationOptions;
+
+    /// <summary>
+    /// invitationOptions may be left unregistered in the service container. Invitations then go
+    /// out with empty texts.
+    /// </summary>
+    public DapperSurveyRepository(
+        IDbConnection connection,
+        ILogger<DapperSurveyRepository> logger,
+        SurveyInvitationOptions? invitationOptions = null)
         : base(connection, logger)
     {
         this.Logger.LogEntry();
+
+        this._invitationOptions = invitationOptions ?? new SurveyInvitationOptions();
 
         this.Logger.LogExit();
     }
@@ -145,7 +175,8 @@
 
         await this.FlushEmailHoldQueue();
 
-        var parameters = GenerateParametersForSurveyInvitationCreate(initiatingUserId, surveyRuleSurveyId, closedIssueNbr, useHtmlEmail);
+        var parameters = GenerateParametersForSurveyInvitationCreate(
+            initiatingUserId, surveyRuleSurveyId, closedIssueNbr, useHtmlEmail, this._invitationOptions);
 
         await this.PerformActionOnOpenConnection(
             async connection => await connection.ExecuteAsync(
@@ -203,19 +234,29 @@
     }
 
     /// <summary>
-    /// Subject, Body and BodyEnd are sent as empty strings instead of null. HtmlFlag carries the
-    /// bool from useHtmlEmail unchanged.
-    /// </summary>
-    private static DynamicParameters GenerateParametersForSurveyInvitationCreate(string initiatingUserId, int surveyId, int issueNbr, bool isHtmlEmailEnabled)
+    /// Replaces only the exact token, so other braces in a text, such as those in CSS, are kept.
+    /// </summary>
+    private static string InsertIssueNbr(string text, int issueNbr)
+    {
+        return text.Replace(SurveyInvitationOptions.IssueNbrToken, issueNbr.ToString());
+    }
+
+    /// <summary>
+    /// Subject, Body and BodyEnd come from the options with the issue number filled in. A text that
+    /// is not configured is sent as an empty string instead of null. HtmlFlag carries the bool from
+    /// useHtmlEmail unchanged.
+    /// </summary>
+    private static DynamicParameters GenerateParametersForSurveyInvitationCreate(
+        string initiatingUserId, int surveyId, int issueNbr, bool isHtmlEmailEnabled, SurveyInvitationOptions options)
     {
         var result = new DynamicParameters();
 
         result.Add("UserId", initiatingUserId);
         result.Add("SurveyId", surveyId);
         result.Add("IssueNbr", issueNbr);
-        result.Add("Subject", string.Empty);
-        result.Add("Body", string.Empty);
-        result.Add("BodyEnd", string.Empty);
+        result.Add("Subject", InsertIssueNbr(options.Subject, issueNbr));
+        result.Add("Body", InsertIssueNbr(options.Body, issueNbr));
+        result.Add("BodyEnd", InsertIssueNbr(options.BodyEnd, issueNbr));
         result.Add("HtmlFlag", isHtmlEmailEnabled);
 
         return result;
